The battle info tab shows both guilds' scores and the battle-state entries as they were when the tab was opened. If the window stays open while the battle moves on, the figures go stale until the player reopens the tab. While that tab is open it should follow the current scores and entries by itself, within about a second and without flicker. The two member tabs should keep behaving as they do now.

Open is where the battle info tab gets its content: it formats MyGuild.BattleScore and EnemyGuild.BattleScore into the Title label and adds one line per BattleState entry. Both are copied into label text at that moment, so a later change in GuildManager never reaches the labels. UIManager also calls Open with the BattleInfo tab, and some of those calls may follow battle updates, but the window should not depend on being reopened to stay truthful.

The simplest answer would be to call Open again on a timer. I don't want that, because Destroy only takes effect at the end of the frame: every refresh would put the old labels beside the new ones for a frame, with two children sharing each index name. Comparing only the entry count is also too weak, since an entry could change, or the list could drop one and gain one, with the count unchanged. Instead I update in place: an Update method rewrites the text of existing children, calls AddLine for indices that have no label yet, and destroys any labels past the end.

The timing matters. Open sets the next check one second ahead for BattleInfo, and to float.MaxValue for the member tabs, so their titles and lines are never overwritten. The field also starts at float.MaxValue, so nothing is read from GuildManager before the first Open. The one-second delay means that labels Open has just destroyed are gone before children are matched by index, so child i really is line i. I use realtimeSinceStartup so a changed time scale does not stall the refresh. A one-second interval also avoids formatting every string on each frame. The score format moves into a small helper so Open and the refresh cannot drift apart.

Take scores of 10 and 20 with two entries when the tab opens. The title reads "10 : 20" and the lines are named 0 and 1. If my guild then reaches 15 and a third entry arrives, the present code keeps "10 : 20" and two lines. With the refresh, the next check writes "15 : 20", rewrites lines 0 and 1 with their current text and adds a line named 2. If the entries later shrink to one, lines 1 and 2 are destroyed and line 0 stays. On the MyGuildInfo tab the same score change leaves the member title alone, because no check is due.

A test should open the battle info tab, change a score and append an entry, wait a little over a second, and check the title and the new line. It should also replace an entry's content without changing the count, shorten the list, and confirm that a member tab keeps its own title after the same wait. Line names and texts right after Open remain the same, so the existing test that reads a label by its index under List should be unaffected.

@@ -44,8 +44,43 @@
 		s_inst = null;
 	}
 
+	// Seconds between two checks of the battle data while the BattleInfo tab is open.
+	private const float REFRESH_INTERVAL = 1f;
+	// MaxValue means no check is due: nothing is open yet, or a member tab is open.
+	private float m_nextCheckTime = float.MaxValue;
+
+	void Update()
+	{
+		if (Time.realtimeSinceStartup < m_nextCheckTime)
+			return;
+		m_nextCheckTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		GuildManager guild = SingletonMono<Managers>.I.Guild;
+		ShowScore(guild);
+
+		// Labels are reused in place, so old and new lines never overlap for a frame as in Open.
+		Transform list = transform.FindChild("List");
+		for (int i = list.childCount - 1; i >= guild.BattleState.Count; i--)
+			Destroy(list.GetChild(i).gameObject);
+		for (int i = 0; i < guild.BattleState.Count; i++)
+		{
+			string text = guild.BattleState[i].ToString();
+			if (i < list.childCount)
+				list.GetChild(i).GetComponent<UILabel>().text = text;
+			else
+				AddLine(list, i, text);
+		}
+	}
+
+	void ShowScore(GuildManager guild)
+	{
+		transform.FindChild("Title").GetComponent<UILabel>().text = string.Format("{0} : {1}", guild.MyGuild.BattleScore, guild.EnemyGuild.BattleScore);
+	}
+
 	public void Open(Tab tab)
 	{
+		m_nextCheckTime = tab == Tab.BattleInfo ? Time.realtimeSinceStartup + REFRESH_INTERVAL : float.MaxValue;
+
 		Transform list = transform.FindChild("List");
 		// Destroy only takes effect at the end of the frame, so for that frame the old labels sit
 		// beside the new ones.
@@ -61,7 +96,7 @@
 
 		if (tab == Tab.BattleInfo)
 		{
-			transform.FindChild("Title").GetComponent<UILabel>().text = string.Format("{0} : {1}", guild.MyGuild.BattleScore, guild.EnemyGuild.BattleScore);
+			ShowScore(guild);
 			for (int i = 0; i < guild.BattleState.Count; i++)
 				AddLine(list, i, guild.BattleState[i].ToString());
 		}
